When the previewed file is refreshed, the PowerPoint preview closes and reopens the presentation, but nothing remembers which segment the user was on. The preview can end up somewhere else in the slides, and translators must find their place again after every refresh. A running preview should return to the last segment the user navigated to or picked. Navigation requests arriving during the refresh should take effect once it finishes, and selections PowerPoint reports during the refresh must not move the host. The host window must still regain focus. Previews that aren't running should behave as they do now.

The refresh comes in two halves. BeforeFileRefresh hands over to the current state, and its comment says that in the active state this closes the presentation while PowerPoint keeps running. AfterFileRefresh hands over again, the presentation is reopened, and the host form is activated. Neither half records where the user was, so whatever position the closed presentation had goes with it.

The controller is the place where both sources of position pass through. NavigateToSegment receives the host's requests and forwards them to the current state. SelectSegment receives the segments the user picks in PowerPoint, which the active state passes in as its best matching reference, and raises OnSegmentSelected. Today both use the segment once and let it go. Keeping the latest one in a field gives me what I need to put the preview back, without any new question to PowerPoint.

Take a user who works on a segment on slide 12 when the file is refreshed. Under the present lines the state closes the presentation, reopens it, and the only thing left to do is activate the host form. The slide 12 reference exists nowhere in this class, so PowerPoint shows whatever a freshly opened presentation shows, probably the first slide. Under the new lines the reference is still in _lastSegment, and after the reopen it goes to OnNavigateToSegment on the active state, the same call a normal navigation makes.

The second case is a request that arrives between the two halves. Say the user moves on to a segment on slide 8 while the presentation is closed. Today NavigateToSegment checks only _ignoreSegmentNavigation, which is false, and forwards the request to an active state that has no open presentation; at best that does nothing, at worst it probably ends in the error state. With the change, slide 8 replaces slide 12 in _lastSegment and the method returns. When the presentation is back, the preview goes to slide 8. Only the latest request counts, which is right, because the ones before it are already out of date.

The third case runs in the other direction. Reopening a presentation can make PowerPoint change its selection by itself, and if the active state reports that, SelectSegment tells the host to go to a segment nobody picked. It would also overwrite the very position I want to restore. So while an active preview is being refreshed, SelectSegment returns before it remembers or raises anything. The user has no presentation to click in for most of that time, so I lose no real pick worth keeping. This is a visible difference for the host, and the task asks for it.

I considered asking the active state to save and restore its own position. It knows the slides, but it doesn't see the whole picture: the rule for ignoring navigation already lives in the controller, and both the host's requests and the user's picks come through here. I also considered reusing _ignoreSegmentNavigation for the refresh. That flag means that a request is an echo and must be dropped, whereas a request during a refresh is genuine and must be kept. One flag with two meanings would force one of them to be wrong, so I use a separate one.

Only a running preview has a position. I therefore set the refresh flag to the result of testing whether the current state is PreviewActiveState, and RememberSegment makes the same test. For a preview that is ready, in error or unavailable, the flag stays false and nothing is remembered, so a navigation request still goes straight to the state as it does now. I don't replay old requests when the preview is first started, because whether the ready state does something with them itself is not a question this change should settle.

A remembered position must not outlive its presentation. The active state can move the controller to the error or ready state, and the ready and error states can later start the preview again. If the old segment survived that, a refresh in the new session could jump to a place from the previous one. SwitchState is the single point every transition goes through, so it forgets the segment and lifts the hold whenever the new state is not the active one. That also covers a close or reopen that ends in the error state: later requests go to that state instead of being held.

The hold needs care with failures, since a flag left on would silence navigation and selection for good. If the state throws in BeforeFileRefresh, the flag is cleared and the exception continues to the caller as before. In AfterFileRefresh a finally block clears it, whether the reopen fails or the Invoke call does. In both methods the base hook is still skipped when the state throws, just as it is today, so the host sees the same failure.

Threading decides where the restore runs. The existing code uses Control.Invoke to reach the UI thread, which suggests that the refresh hooks may be called from another one. Host navigation probably arrives on the UI thread, so I restore the position there too. RestoreSegmentPosition also clears the flag on that thread, right after it navigates. Were it cleared only in the outer finally, a request could slip in between the restore and the clear, be held, and never be carried out. The flag is volatile because it is written and read from more than one thread.

Within that one Invoke the order matters. Moving the selection in PowerPoint may pull the focus to its window, and the focus step exists to give it back to the host. So the position is restored first and the form is activated second. I move the focus code into ActivateHostWindow so that the two steps read as two steps. It keeps the walk up the Parent chain, the Form check, and the catch that swallows everything.

The restore has its own try and catch for the same reason the focus step has one. The refreshed file may no longer contain the remembered segment, and a failed return to it must neither break the refresh nor prevent the host from regaining focus. A segment that still exists should resolve as it does for any other request, though how the active state treats one that is gone still has to be checked; if it moves to the error state, SwitchState does its cleanup as usual.

The flag is still on while the restore calls OnNavigateToSegment, so a selection event that PowerPoint raises synchronously during that call is dropped and not reported to the host. An event that arrives later behaves like one after any ordinary navigation. I call the state directly there, because going through NavigateToSegment would meet the hold and only store the segment again.

A test should drive the controller into the active state, navigate to one segment, run both refresh hooks, and expect that segment to be navigated to again before the form is activated. A second should navigate to another segment between the hooks and expect only that one afterwards. A third should call SelectSegment between the hooks and expect no SegmentSelected event and an unchanged position. Two more are worth having: a ready preview still forwards a request made between the hooks immediately, and a reopen that throws leaves navigation working.

@@ -4,7 +4,9 @@
  * hooks and disposal to it. States are created on first use, kept in fields and reused. Every
  * switch goes through SwitchState, so the shared notification control is updated whenever a state
  * is entered. The states call the public SwitchTo methods to move between ready, active and error.
- * SelectSegment reports segments picked in PowerPoint back to the host.
+ * SelectSegment reports segments picked in PowerPoint back to the host. While the preview is
+ * active, the last segment navigated to or picked is remembered, so that a file refresh, which
+ * closes and reopens the presentation, can return to it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private readonly PowerPointInteropFacade _powerPointInteropFacade;
         private IPptxPreviewControllerState _currentState;
         private bool _ignoreSegmentNavigation;
+        // Set from BeforeFileRefresh until the position is restored, and only for an active preview.
+        private volatile bool _isActivePreviewRefreshing;
+        // The user's position in the open presentation; null when the preview is not active.
+        private SegmentReference _lastSegment;
         private PreviewActiveState _previewActiveState;
         private PreviewErrorState _previewErrorState;
         private PreviewReadyState _previewReadyState;
@@ -53,7 +59,16 @@
             // The flag is set only while SelectSegment raises its event, so any navigation request
             // arriving during that event is dropped instead of moving PowerPoint's selection
             // again.
-            if (!_ignoreSegmentNavigation)
+            if (_ignoreSegmentNavigation)
+            {
+                return;
+            }
+
+            RememberSegment(segment);
+
+            // During a refresh there is no presentation to move in. The remembered segment is
+            // navigated to as soon as the presentation is open again.
+            if (!_isActivePreviewRefreshing)
             {
                 _currentState.OnNavigateToSegment(segment);
             }
@@ -63,42 +78,105 @@
         {
             // The state acts before the base hook runs; in the active state this closes the
             // presentation while keeping PowerPoint running.
-            _currentState.BeforeFileRefresh();
+            // Only the active state has a position to keep, so only then is navigation held.
+            _isActivePreviewRefreshing = _currentState is PreviewActiveState;
+            try
+            {
+                _currentState.BeforeFileRefresh();
+            }
+            catch (Exception)
+            {
+                _isActivePreviewRefreshing = false;
+                throw;
+            }
+
             base.BeforeFileRefresh();
         }
 
         public override void AfterFileRefresh()
         {
-            _currentState.AfterFileRefresh();
-
-            // Runs on the control's UI thread. It walks up the Parent chain to the top-level
-            // control and, if that is a Form, activates it so the host window regains focus after
-            // the presentation was reopened. Any exception here is swallowed so it cannot break
-            // the refresh.
-            Control.Invoke(new Action(() =>
-            {
-                try
+            try
+            {
+                _currentState.AfterFileRefresh();
+
+                // Runs on the control's UI thread. The position is restored first, because
+                // navigating in PowerPoint may take the focus that the host window gets back.
+                Control.Invoke(new Action(() =>
                 {
-                    Control control = Control;
-                    while (control.Parent != null) control = control.Parent;
-
-                    if (control is Form form)
-                    {
-                        form.Activate();
-                    }
+                    RestoreSegmentPosition();
+                    ActivateHostWindow();
+                }));
+            }
+            finally
+            {
+                // Covers a failed reopen, after which navigation must not stay on hold.
+                _isActivePreviewRefreshing = false;
+            }
+
+            base.AfterFileRefresh();
+        }
+
+        private void RememberSegment(SegmentReference segment)
+        {
+            if (_currentState is PreviewActiveState)
+            {
+                _lastSegment = segment;
+            }
+        }
+
+        private void RestoreSegmentPosition()
+        {
+            // The segment may be gone from the refreshed file, so any exception is swallowed. The
+            // hold ends here on the UI thread, so that no request is held after the restore.
+            try
+            {
+                if (_isActivePreviewRefreshing && _lastSegment != null)
+                {
+                    _currentState.OnNavigateToSegment(_lastSegment);
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _isActivePreviewRefreshing = false;
+            }
+        }
+
+        private void ActivateHostWindow()
+        {
+            // Walks up the Parent chain to the top-level control and, if that is a Form, activates
+            // it so the host window regains focus after the presentation was reopened. Any
+            // exception here is swallowed so it cannot break the refresh.
+            try
+            {
+                Control control = Control;
+                while (control.Parent != null) control = control.Parent;
+
+                if (control is Form form)
                 {
+                    form.Activate();
                 }
-            }));
-
-            base.AfterFileRefresh();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void SelectSegment(SegmentReference segmentReference)
         {
-            // The flag is cleared right after the event handlers return, so it covers only calls
-            // made synchronously during OnSegmentSelected.
+            // Selection changes during a refresh come from closing and reopening the presentation,
+            // not from the user, so they neither move the host nor replace the position.
+            if (_isActivePreviewRefreshing)
+            {
+                return;
+            }
+
+            RememberSegment(segmentReference);
+
+            // _ignoreSegmentNavigation is cleared right after the event handlers return, so it
+            // covers only calls made synchronously during OnSegmentSelected.
             _ignoreSegmentNavigation = true;
             OnSegmentSelected(new SegmentSelectedEventArgs(this, segmentReference));
             _ignoreSegmentNavigation = false;
@@ -152,6 +230,14 @@
 
         private void SwitchState(IPptxPreviewControllerState newState)
         {
+            // A position belongs to one open presentation, so leaving the active state forgets it
+            // and ends any hold on navigation.
+            if (!(newState is PreviewActiveState))
+            {
+                _lastSegment = null;
+                _isActivePreviewRefreshing = false;
+            }
+
             // Each entry calls UpdatePreviewNotificationControl, so re-entering a cached state
             // still refreshes what the notification control shows and, for the active state,
             // attaches its event handlers again.
